Once the launcher has started the program and handed over the session token, it has nothing left to do, but it stays open until the user closes it by hand. Users who only want the launcher as a gateway should be able to choose that it closes itself after a successful start. The choice should be remembered for the Windows user, including across launcher self-updates. It should be off by default so nothing changes for anyone who doesn't opt in. The launcher must still close only after the token has been delivered.

Today the launch flow ends in StartApp: it starts the prepared executable with a random pipe name, waits up to 30 seconds for the app to connect, writes api.Token through a StreamWriter with AutoFlush on, and sets the status to "Запущена версия" plus the manifest version. After that the window simply stays on screen. The header comment describes it the same way: StartApp may hand over to an update helper and close, otherwise it starts the app and writes the token. From then on the launcher is only useful for starting the app again, which it refuses anyway while running has not exited.

What I want is a user-facing option, a checkbox under the launch button, that makes the launcher close once the program is running. It belongs to this form's job, because the form owns the moment when the handover is complete. No other class knows when the token has been written.

The option has to persist, or it is pointless: a user who wants it would have to tick it every time. I considered Application.UserAppDataPath, but that path includes the product version, and the launcher updates itself through the helper, so the setting would vanish after each update. I also don't want to piggyback on whatever LicenseApi saves for its session. That is a stored format I shouldn't touch, and it has nothing to do with UI preferences. So I store it as a marker file under LocalApplicationData in a "Phantom" folder, named launcher-close-after-start. Its existence means "on" and its absence means "off". This is per Windows user, survives updates, and needs no parsing. The contents are irrelevant, so I write "1" only so the file is not empty.

Loading happens in the constructor with File.Exists, which does not throw for missing folders or inaccessible paths; it just returns false. So a fresh machine gives an unchecked box, and everything behaves exactly as now. The tests construct LauncherForm directly, and on a clean machine the flag file is absent, so they get the same form behaviour as before. The only thing they see differently is one extra control in the panel and a taller window. I assign Checked before subscribing to CheckedChanged, so loading the stored value does not immediately rewrite it.

Saving happens on CheckedChanged. When checked, it creates the directory and writes the marker. When unchecked, it deletes the file; File.Delete is a no-op if the file is missing. Disk problems here should not crash the UI thread from an event handler. So I catch IOException and UnauthorizedAccessException and put a short message into status, the same way Busy reports failures through status text. I don't route it through Busy, because Busy disables both buttons and shows the progress bar, which is far too heavy for flipping a preference. Other exception types are not expected from these calls, and I'd rather not swallow them.

The close itself goes at the very end of StartApp, after the status text is set. By then WaitForConnectionAsync has returned and WriteLineAsync has completed with AutoFlush, so the token has been pushed into the pipe. The writer and pipe are disposed by their using declarations when the method unwinds, which happens regardless of the close. Closing the form before returning is the same pattern the update handover probably already uses, so Busy's finally running against a closing form is not new territory. FormClosed disposes api, Application.Run returns, and Main's using releases the single-instance mutex. The next launcher can then start normally, and the mutex comment stays true.

I read closeAfterStart.Checked at the moment of closing, not when the launch begins. A user who ticks the box while the download is preparing gets the new behaviour for this run, which is the least surprising outcome. I don't disable the checkbox inside Busy for that reason. It is not an action, and toggling it cannot overlap with anything.

If the launch fails anywhere, the exception propagates out of StartApp before reaching the close. That covers the server having no version, preparation throwing, the second Check rejecting the license, or the 30-second pipe wait being cancelled. The launcher therefore stays open with the error in status even when the option is on, which is exactly what a user needs in order to retry. The "Программа уже запущена." early return also never reaches the close, so clicking launch while the app runs does not make the launcher vanish. The update handover branch is unaffected: it closes anyway and never reaches the end of StartApp.

Two examples. With no marker file, the box loads unchecked. A successful launch of version 1.4 leaves the window open with "Запущена версия 1.4", identical to today. With the marker present, the box loads checked. The same launch writes the token, sets that status, and then closes the window, and the process exits with the app still running. Unticking the box deletes the marker, so the next launcher starts unchecked.

The window needs room for the new row. The panel is a top-down FlowLayoutPanel without wrapping inside a 390-pixel form, and the existing rows already fill most of it. So I raise Height and MinimumSize from 390 to 425, roughly one checkbox row at 11-point Segoe UI. The checkbox inherits the white ForeColor from the form, so it matches the dark theme without extra styling. The header comment gains a clause that the launcher closes after a successful start when the user has chosen so.

A test should pin down three things. With the option checked, the form closes only after a client has connected to the pipe and read a token line. With the option unchecked, it stays open. A failed launch leaves it open either way. Toggling the box should create and remove the marker file, and a new form should pick the state up. Such tests would need to redirect or clean up the marker under the test user's local data folder, because they share it with real use.

@@ -4,7 +4,8 @@
  * license API and tries a saved session; the buttons then activate a key or run StartApp. Every
  * action goes through Busy, which locks the buttons, turns library and network errors into status
  * text and re-enables controls from the API state. StartApp may hand over to an update helper and
- * close. Otherwise it starts the app and writes the token once the app connects to the pipe.
+ * close. Otherwise it starts the app and writes the token once the app connects to the pipe, and
+ * then closes the launcher if the user has chosen so.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -33,13 +34,17 @@
     readonly Label expiry = new() { AutoSize = false, Width = 460, Height = 35 };
     readonly Button activate = new() { Text = "Активировать", AutoSize = true };
     readonly Button launch = new() { Text = "Скачать и запустить", AutoSize = true, Enabled = false };
+    readonly CheckBox closeAfterStart = new() { Text = "Закрывать лаунчер после запуска программы", AutoSize = true };
+    // A marker file per Windows user outside the launcher folder, so the choice survives
+    // self-updates; its presence means the option is on.
+    static readonly string CloseAfterStartFlag = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Phantom", "launcher-close-after-start");
     readonly ProgressBar progress = new() { Width = 460, Style = ProgressBarStyle.Marquee, Visible = false };
     LicenseApi? api; Process? running;
 
     public LauncherForm()
     {
         Text = "Phantom Launcher";
-        Width = 540; Height = 390; MinimumSize = new(540, 390);
+        Width = 540; Height = 425; MinimumSize = new(540, 425);
         StartPosition = FormStartPosition.CenterScreen;
         Font = new("Segoe UI", 11);
         BackColor = Color.FromArgb(24, 24, 29);
@@ -48,6 +53,10 @@
         Controls.Add(panel);
         panel.Controls.Add(new Label { Text = "PHANTOM", Font = new("Segoe UI", 22, FontStyle.Bold), Height = 55, Width = 460 });
         panel.Controls.Add(key); panel.Controls.Add(activate); panel.Controls.Add(expiry); panel.Controls.Add(status); panel.Controls.Add(progress); panel.Controls.Add(launch);
+        panel.Controls.Add(closeAfterStart);
+        // The stored choice is applied before subscribing, so loading it does not write it back.
+        closeAfterStart.Checked = File.Exists(CloseAfterStartFlag);
+        closeAfterStart.CheckedChanged += (_, _) => SaveCloseAfterStart();
         // The key box is cleared only after Activate returns, so a rejected key stays in place for
         // editing.
         activate.Click += async (_, _) => await Busy(async () => { await api!.Activate(key.Text.Trim()); key.Clear(); Ready(); });
@@ -65,6 +74,24 @@
         // Check has returned without throwing.
         expiry.Text = "Действует до " + api!.Current!.LicenseExpiresAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         status.Text = "Ключ подтверждён. Можно обновить и запустить программу.";
+    }
+
+    void SaveCloseAfterStart()
+    {
+        // Toggling is not an action, so it bypasses Busy; a disk error only shows up in status.
+        try
+        {
+            if (closeAfterStart.Checked)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CloseAfterStartFlag)!);
+                File.WriteAllText(CloseAfterStartFlag, "1");
+            }
+            else File.Delete(CloseAfterStartFlag);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            status.Text = "Не удалось сохранить настройку: " + ex.Message;
+        }
     }
 
     async Task Busy(Func<Task> action)
@@ -125,6 +152,9 @@
         using var writer = new StreamWriter(pipe) { AutoFlush = true };
         await writer.WriteLineAsync(api.Token);
         status.Text = "Запущена версия " + manifest.Version;
+        // The option is read only here, after the token is written; a failed launch throws before
+        // this point and leaves the launcher open with the error.
+        if (closeAfterStart.Checked) Close();
     }
 
     /// <summary>
